Every time the operator list is updated, the whole user table is rewritten: all stored users are marked for removal and all given users are added, even when the list is identical to what is already stored. That is needless writing on a kiosk, and it can overwrite a flag change saved while the update is running. An update should write only what differs: changed values on users that stay, users that are new, and users no longer in the list. Afterwards the table must still match the given list, an empty list must still clear it, and everything must still be saved in one go.

UpdateAsync today loads every row of Users into a tracked list, passes that list to RemoveRange, passes the incoming list to AddRange, and saves once. Nothing between the load and the save compares the two lists. The stored rows are read only so that they can be marked for removal, and the incoming users all count as additions. The end state is right, but the work is proportional to the size of the table and not to what has changed.

Two things bother me about that. The first is plain waste: handing over the same list twice makes the second call write every user again. The second is the window between the load and the save. The repository also has a method that stores a single flag for one user by id, and UsersHandler calls both that method and UpdateAsync. If the flag is saved inside that window, the replacement puts the incoming value over it, even when the incoming list carries nothing new for that user. Writing only real differences shrinks both problems without touching any caller.

The cure is to pair stored and given users by Id. Id is what the flag method receives as userId, so the program already treats it as the identity of a user. I considered pairing by login as a fallback, but that would invent a rule about what makes two records the same person, and the present code has no such rule. A user whose Id matches nothing is simply new, which is also how every given user is treated now.

For the pairs I want EF Core to work out the differences. Calling SetValues on the CurrentValues of the tracked entry copies the mapped values from the given user onto the stored one, and only properties whose value really differs become modified. Assigning properties by hand would be easy to get wrong, because each new column on User would have to be remembered here. Calling Update on the given users is no better: it marks all the properties as modified, and it would collide with the tracked stored instances.

The pairing goes into a small private helper, MergeIntoStored, which works on a dictionary of stored rows keyed by Id. Each match takes its row out of the dictionary, so when the loop ends, what remains is exactly the set of rows with no counterpart, ready for RemoveRange. The helper returns the unmatched given users for AddRange. Searching the stored list for each given user would also work, but it is quadratic and needs a second pass to find the leftovers.

Take stored ids 1, 2 and 3, and a given list with user 1 unchanged, user 2 with a different flag, and a new user 4. Under the present lines three entities are marked for removal and three are added, so user 1 is written although nothing about it has changed. Under the new lines user 1 stays unmodified, user 2 has only the flag marked as modified, user 3 is left in the dictionary and is removed, and user 4 is added. The ids in the table are 1, 2 and 4 either way.

With an empty list the loop does not run, all three stored rows stay in the dictionary, and RemoveRange takes them all, so the table still ends up empty. With an empty table the dictionary is empty and every given user is added, as now. Users whose Id is still 0 because the database is to assign it match no stored row as long as real ids start above 0, so they also go to AddRange as before.

Duplicates deserve a thought. If two different objects in the list both have Id 2, AddRange refuses the second one today, because another instance with that key is already being tracked. Since a match removes the row from the dictionary, the second object falls through to AddRange and is refused there too, before anything is saved. A plain lookup would quietly let the last one win, which I do not want. The one case that becomes stricter is the very same object listed twice for a stored user; that is a malformed list, and I accept it.

SetValues copies scalar properties and does not follow navigations. User is probably a flat record, but that has to be checked, because related objects hanging off a matched user would no longer be carried along as AddRange carries them. The incoming value still wins over a stored flag whenever the two differ at load time. I want that written down on the flag method, so nobody assumes that a locally stored value is protected from the next list. The comment at the top and the summary of UpdateAsync both speak of replacing the list, and they need to describe matching instead.

Tests should pin down the final contents for the mixed example above and for an empty list, and confirm that two distinct objects with one Id still fail and leave the table as it was. The most valuable one passes an identical list and asserts that no write command reaches the database, for instance through a command interceptor. A further test can change the flag from a second context between the load and the save, and check that it survives when the given list agrees with the value that was loaded. The signature stays a plain Task, so the call in UsersHandler compiles as it is.

@@ -2,8 +2,8 @@
  * Reads and writes operator user records through short-lived EF Core contexts from the base
  * repository's factory. Each method creates, uses and disposes its own context, so no tracked
  * entities carry over between calls. Lookups and the count use no-tracking queries, while the list
- * replacement and the flag update load tracked entities so SaveChangesAsync can persist their
- * changes.
+ * update and the flag update load tracked entities so SaveChangesAsync can persist their
+ * changes. The list update matches stored and given users by Id and writes only what differs.
  */
 using Galdelin.Kiosk.Data.Model;
 using Galdelin.Kiosk.Data.Repository.Base;
@@ -42,23 +42,55 @@
         }
 
         /// <summary>
-        /// Replaces the whole user table: all existing rows are loaded and marked for removal, the
-        /// given users are added, and one SaveChangesAsync writes both; an empty list leaves the
-        /// table empty.
+        /// Makes the user table match the given list. Users are matched by Id: matched rows take
+        /// over the given values, stored rows missing from the list are removed and unknown users
+        /// are added. One SaveChangesAsync writes all of it, and rows that already hold the given
+        /// values are not written; an empty list leaves the table empty.
         /// </summary>
         public async Task UpdateAsync(List<User> users, CancellationToken cancellationToken)
         {
             await using KioskDbContext? context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
 
-            List<User> entities = await context
+            // Loaded with tracking, so that values copied onto these rows are detected on save.
+            Dictionary<int, User> storedUsers = await context
                 .Users
-                .ToListAsync(cancellationToken);
+                .ToDictionaryAsync(x => x.Id, cancellationToken);
 
-            context.Users.RemoveRange(entities);
+            List<User> newUsers = MergeIntoStored(context, storedUsers, users);
 
-            context.Users.AddRange(users);
+            // Only the rows without a counterpart in the given list are still in the dictionary.
+            context.Users.RemoveRange(storedUsers.Values);
+
+            context.Users.AddRange(newUsers);
 
             await context.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies each given user onto the tracked stored row with the same Id and takes that row
+        /// out of storedUsers. Returns the given users that matched no stored row.
+        /// </summary>
+        private static List<User> MergeIntoStored(KioskDbContext context,
+            Dictionary<int, User> storedUsers, List<User> users)
+        {
+            List<User> newUsers = new();
+
+            foreach (User user in users)
+            {
+                // A matched row is taken out at once, so a second user with the same Id counts as
+                // new and is rejected by the context instead of silently overwriting the first.
+                if (storedUsers.Remove(user.Id, out User? storedUser))
+                {
+                    // Marks only the properties whose values differ as modified.
+                    context.Entry(storedUser).CurrentValues.SetValues(user);
+                }
+                else
+                {
+                    newUsers.Add(user);
+                }
+            }
+
+            return newUsers;
         }
 
         public async Task<int> GetCountAsync(CancellationToken cancellationToken)
@@ -71,6 +103,10 @@
                 .CountAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Stores the flag for one user. It lasts until UpdateAsync is given a list in which this
+        /// user carries a different value or no longer appears.
+        /// </summary>
         public async Task UpdateNeedToSendEncashmentCheckToEmailByUserId(int userId, 
             bool needToSendEncashmentCheckToEmail, CancellationToken cancellationToken = default)
         {
